When the player reaches the pre-ending scene with every story ball collected, the only sign of it is that the third ending button quietly appears on the choice screen. The scene already has a white flash overlay and a red, pulsing text effect for this moment, but nothing ever triggers them, so the true ending gets no build-up at all.

When all balls are collected, one extra beat should play before the choice screen: a line of text, the flashes and the red pulsing text. Input stays blocked until the flashes end. Players who are missing any ball see the scene exactly as today.

Today `nextText` counts taps in `iTapNo`. The first tap fades in `texts[1]`. The second tap plays the "moya" one-shot, starts the fade and runs `waitForBtnScreen`. That coroutine hides the text and the next button, waits 1.2 seconds, darkens `uisImg`, calls `changeEDBtn` and shows `goChoiceBtn`. `changeEDBtn` is the only place where collecting everything makes any difference: it switches `goED3` on when `allComp()` is true and off otherwise. The player who finished all 33 balls gets the same two lines and the same transition as everyone else.

Several pieces of this class were plainly built for a bigger moment and are never used. `waitForThunder` activates `goWhite` and replays `twaWhite` four times, at one second, two seconds, 2.3 and 2.7 seconds. At 3.0 seconds it sets `bcNext.enabled = true`, which only makes sense if something disabled the next button first. `waitForChangeTexColor` turns `uilText` red and enables the `TweenScale` on `goText`. `waitForReturnTexColor` undoes the colour and the scale. All three are private, and nothing in the class starts them, so `goWhite` and the red pulse never appear. That is the gap I want to close.

The cleanest way to use them is one extra step in the tap sequence, taken only on the true-ending path. On the second tap I check `allComp()`. If it is false, I do exactly what case 2 does now. I pull that work into a small `openChoiceScreen` helper so the same "moya", fade and `waitForBtnScreen` sequence can also run from the third tap. If it is true, I start an omen step instead. It sets `bcNext.enabled = false`, fades in a new third entry of `texts` and starts both `waitForChangeTexColor` and `waitForThunder`. The next button unlocks itself when the last flash fires, which is the hand-off `waitForThunder` was written for. The third tap then starts `waitForReturnTexColor` and calls `openChoiceScreen`.

I considered hooking the effects onto the first line instead, since it talks about red blood and would suit a red pulse. That would change the scene for every player and not only for the true ending. I also considered running the flashes inside `waitForBtnScreen` while the choice buttons appear. But `waitForThunder` ends by re-enabling `bcNext`, and that only matters if the next button is still in use afterwards. An extra tap step fits the existing coroutine far better than overlaying the flashes on the choice screen.

The new text follows the pattern of the two existing entries: a line break inside the message and a run of `\uFFFF` characters at the end, which `fadeInTextChange` in the base class probably treats as pauses. I keep the same trailing style so the typing rhythm matches.

`allComp()` is now consulted at two points: the second tap and `changeEDBtn`. It should give one answer for the whole scene. I store the result in a `bAllComp` field when the second tap happens, and `changeEDBtn` reads that field instead of calling `allComp()` again. This keeps the omen and the visibility of `goED3` from ever disagreeing. One case could otherwise cause that: `testSet` is public and can mark every ball in between. The debug helper still works as before, but it now takes effect at the next second tap rather than halfway through the sequence.

While touching `allComp`, I replace its 33 chained `&&` calls with nested loops over two constants, `STAGE_COUNT` of 11 and `LAP_COUNT` of 3. The bounds are the same 1..11 and 1..3 that `testSet` already loops over, and `testSet` switches to the same constants, so the check and the debug helper cannot drift apart. The loop returns false at the first missing ball, just as the `&&` chain stops at its first false operand. The getter calls happen in the same order, and the result is identical for every combination.

The flash overlay needs tidying afterwards. `waitForThunder` leaves `goWhite` active once the last tween has played. Before `goChoiceBtn` appears, `waitForBtnScreen` deactivates it, but only when the omen was shown. This way a `goWhite` that the normal path never touched keeps whatever state the scene gives it. `twaWhite` is fetched from `goWhite` in `Start`, so the overlay is probably inactive in the scene and only needed for these flashes.

`waitForReturnTexColor` has a related flaw. It sets the scale back to one but leaves the `TweenScale` enabled, so the tween would keep pulling the scale away on later frames. I disable the `TweenScale` just before resetting the scale, so the restore actually holds. Nothing called this coroutine before, so no existing behaviour changes.

Timing edge cases deserve care. The red colour lands one second after the second tap. The next button stays disabled until 3.0 seconds. So the third tap always comes after the colour change, and the colour reset can never be overwritten by a late `waitForChangeTexColor`. On the third tap, `waitForBtnScreen` hides `goText` at once and `waitForReturnTexColor` restores it a second later, while it is still hidden. Its 1-second wait ends before `waitForBtnScreen`'s 1.2-second wait, so the text is white and at normal scale before the choice screen is fully shown.

Tap counting stays safe on both paths. When `allComp()` is false, the second tap goes straight to the choice screen as before, and case 3 does nothing unless `bOmenShown` is set. That matches today's behaviour, where a third tap falls into `default`. On the omen path, disabling `bcNext` in the same call stops a quick double tap from skipping the flashes.

Two examples. Suppose every `getPPGetStoryBall(lv, lap)` returns true for lv 1..11 and lap 1..3. Today the second tap fades out to the choice screen with `goED3` visible. With the change, the second tap shows the new line. The text turns red and pulses at 1.0 seconds, the flashes fire at 1.0, 2.0, 2.3 and 2.7 seconds, and next unlocks at 3.0 seconds. The third tap restores the text and opens the choice screen with `goED3` visible and `goWhite` hidden. Now suppose only `getPPGetStoryBall(11, 3)` returns false. Both today and afterwards, the second tap opens the choice screen with `goED3` hidden, and nothing else happens.

Nothing outside this class needs to change. `nextText` and `testSet` keep their public signatures, the stored story-ball data is only read, and the flags set in `Start` are untouched.

A test should pin down four things. First, with one ball missing, the second tap reaches the choice screen exactly as before and `goWhite` is never activated. Second, with all balls set, the second tap disables `bcNext` and shows `texts[2]`, and `bcNext` is enabled again only after the last flash. Third, after the third tap the text colour is white, its scale is one and stays one, `goWhite` is inactive and `goED3` is active. Fourth, `allComp()` gives the same result as the old chain when each of the 33 balls in turn is the only one missing.

@@ -12,10 +12,18 @@
     public GameObject goWhite;
     TweenAlpha twaWhite;
 
+    // ストーリーボールの総数（ステージ数×周回数）
+    private const int STAGE_COUNT = 11;
+    private const int LAP_COUNT = 3;
+
+    bool bAllComp = false;   // 全ストーリーボール獲得済みか（2タップ目で確定）
+    bool bOmenShown = false; // 真エンド前の演出を表示したか
+
 
     string[] texts = new string[]{
 "白色的肌肤 红色的血液\n这一天总算是到来了\uFFFF\uFFFF\uFFFF\uFFFF\uFFFF",
-"去主人所在的地方吗？\uFFFF\uFFFF\uFFFF"
+"去主人所在的地方吗？\uFFFF\uFFFF\uFFFF",
+"……远方传来了雷鸣\n所有的记忆都已找回\uFFFF\uFFFF\uFFFF"
 };
 
 
@@ -65,13 +73,44 @@
                 fadeInTextChange(texts[1]);
                 break;
             case 2:
-                gcGm.setOneShot("moya");
-                gcGm.startFadeInOut();
-                StartCoroutine("waitForBtnScreen");
+                bAllComp = allComp();
+                if (bAllComp)
+                {
+                    // 全ストーリーボール獲得済みならば、選択画面の前に演出を挟む
+                    startTrueEndOmen();
+                }
+                else
+                {
+                    openChoiceScreen();
+                }
+                break;
+            case 3:
+                if (bOmenShown)
+                {
+                    StartCoroutine("waitForReturnTexColor");
+                    openChoiceScreen();
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    private void startTrueEndOmen()
+    {
+        bOmenShown = true;
+        // 雷の演出が終わるまで次へボタンを無効化（waitForThunderの最後で有効に戻る）
+        bcNext.enabled = false;
+        fadeInTextChange(texts[2]);
+        StartCoroutine("waitForChangeTexColor");
+        StartCoroutine("waitForThunder");
+    }
+
+    private void openChoiceScreen()
+    {
+        gcGm.setOneShot("moya");
+        gcGm.startFadeInOut();
+        StartCoroutine("waitForBtnScreen");
     }
 
     private IEnumerator waitForBtnScreen()
@@ -80,6 +119,10 @@
         goNext.SetActive(false);
         yield return new WaitForSeconds(1.2f);
         uisImg.color = new Color32(100, 100, 100, 255);
+        if (bOmenShown)
+        {
+            goWhite.SetActive(false);
+        }
         changeEDBtn();
 
         goChoiceBtn.SetActive(true);
@@ -115,12 +158,14 @@
     {
         yield return new WaitForSeconds(1f);
         uilText.color = new Color32(255, 255, 255, 255);
+        goText.GetComponent<TweenScale>().enabled = false;
         goText.transform.localScale = new Vector3(1, 1, 0);
     }
 
     private void changeEDBtn()
     {
-        if (allComp())
+        // 2タップ目で確定した結果を使い、演出とボタン表示を一致させる
+        if (bAllComp)
         {
             goED3.SetActive(true);
         }
@@ -132,31 +177,24 @@
 
     private bool allComp()
     {
-        if (gcPPMng.getPPGetStoryBall(1, 1) && gcPPMng.getPPGetStoryBall(1, 2) && gcPPMng.getPPGetStoryBall(1, 3) &&
-            gcPPMng.getPPGetStoryBall(2, 1) && gcPPMng.getPPGetStoryBall(2, 2) && gcPPMng.getPPGetStoryBall(2, 3) &&
-            gcPPMng.getPPGetStoryBall(3, 1) && gcPPMng.getPPGetStoryBall(3, 2) && gcPPMng.getPPGetStoryBall(3, 3) &&
-            gcPPMng.getPPGetStoryBall(4, 1) && gcPPMng.getPPGetStoryBall(4, 2) && gcPPMng.getPPGetStoryBall(4, 3) &&
-            gcPPMng.getPPGetStoryBall(5, 1) && gcPPMng.getPPGetStoryBall(5, 2) && gcPPMng.getPPGetStoryBall(5, 3) &&
-            gcPPMng.getPPGetStoryBall(6, 1) && gcPPMng.getPPGetStoryBall(6, 2) && gcPPMng.getPPGetStoryBall(6, 3) &&
-            gcPPMng.getPPGetStoryBall(7, 1) && gcPPMng.getPPGetStoryBall(7, 2) && gcPPMng.getPPGetStoryBall(7, 3) &&
-            gcPPMng.getPPGetStoryBall(8, 1) && gcPPMng.getPPGetStoryBall(8, 2) && gcPPMng.getPPGetStoryBall(8, 3) &&
-            gcPPMng.getPPGetStoryBall(9, 1) && gcPPMng.getPPGetStoryBall(9, 2) && gcPPMng.getPPGetStoryBall(9, 3) &&
-            gcPPMng.getPPGetStoryBall(10, 1) && gcPPMng.getPPGetStoryBall(10, 2) && gcPPMng.getPPGetStoryBall(10, 3) &&
-            gcPPMng.getPPGetStoryBall(11, 1) && gcPPMng.getPPGetStoryBall(11, 2) && gcPPMng.getPPGetStoryBall(11, 3))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        for (int lv = 1; lv <= STAGE_COUNT; lv++)
+        {
+            for (int lap = 1; lap <= LAP_COUNT; lap++)
+            {
+                if (!gcPPMng.getPPGetStoryBall(lv, lap))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public void testSet()
     {
-        for (int a = 1; a <= 11; a++)
-        {
-            for (int b = 1; b <= 3; b++)
+        for (int a = 1; a <= STAGE_COUNT; a++)
+        {
+            for (int b = 1; b <= LAP_COUNT; b++)
             {
                 gcPPMng.setPPGetStoryBall(a, b);
             }
